The boxing, tubing, rectangle, annulus and profile calls on the painter always cover a spine from end to end. Casing and insulation often have to stop short of a flange or run slightly past a joint, and today the caller must compute a second spine for that. Let each of these five calls on the painter class also take a distance to leave free at the start and at the end, with negative distances running past the spine. When nothing is left to draw, add the same placeholder solid as for a zero-length spine. Existing calls must behave as before.

Every spine shape here ends up in AddProfileAlongSpine, which takes a spine and a profile and nothing else. It measures the vector from spine.Start to spine.End, takes its Length, and hands spine.Start and that full length to ExtrusionData. The covered stretch is therefore always the whole spine. AddBoxing, AddTubing, AddRectangleAlongSpine and AddAnnulusAlongSpine only convert their data and forward it, so none of them offers any say in where the shape begins or stops.

That is a real gap for the shapes these calls are named after. Boxing or tubing around a run commonly leaves the ends free, and now and then it has to overlap a neighbour a little. A caller who wants this today has to work out the unit direction, shift both points and build another spine just for the covering, and probably has to carry over whatever else that spine holds. The painter already has the direction and the length in hand, so this arithmetic belongs here.

I want two distances, startInset and endInset, both measured along the spine in the same units as its points. Distances suit the purpose better than fractions of the length: a gap at a flange is a fixed size, whatever the run length happens to be. A positive value pulls the shape inwards and a negative one pushes it past the end point. Allowing the negative case costs nothing, because the same formula covers it.

The form I choose is an overload with four parameters next to each existing method. Optional parameters on the current methods look shorter, but the class is declared as an IPainter3D, and if the interface lists these methods, which it probably does, a method with extra optional parameters no longer satisfies the two-parameter member. Already compiled callers would also lose the signature they bind to. Separate overloads leave the existing signatures exactly as they stand.

Another way would be a pair of settable properties on the painter, in the manner of other drawing state. I decide against that because an inset belongs to one run, not to everything drawn afterwards. A forgotten reset would silently shorten the next shape, and the mistake would show up far from its cause. Passing the values with the call keeps them tied to the spine they describe.

The two-parameter methods become thin forwards with zero for both insets, so there is one implementation per shape and no second copy of the conversion. For boxing, the four-parameter version still calls ToRectangleForSpineData and passes on to the rectangle version. Tubing still calls ToProfileForSpineData, and rectangle and annulus still wrap their data in a ProfileForSpineData. The conversions run once and in the same order as they do now.

In the central method I compute profileLength as extrusionLength minus startInset minus endInset. The start point becomes spine.Start plus startInset divided by extrusionLength, times extrusionDirection. Scaling the direction this way needs no separate normalised vector, and number times vector is the form already used for extrusionX and extrusionY. Adding a vector to the start point is the counterpart of the subtraction that produces extrusionDirection, so the type should support it; that is worth confirming with the first build.

Take a spine from (0,0,0) to (0,0,5). Under the present lines the extrusion begins at (0,0,0) with length 5, and there is no way to ask for anything else. With a start inset of 1 and an end inset of 0.5, profileLength is 3.5 and the start is (0,0,0) plus 0.2 times (0,0,5), which is (0,0,1). The shape then ends at (0,0,4.5), half a unit before the end of the spine. With both insets at zero the start stays (0,0,0) and the length stays 5.

A slanted spine with a negative inset checks the other direction. From (0,0,0) to (3,4,0) the length is 5, and today the shape covers exactly that. With a start inset of -1 and an end inset of 0, profileLength is 6 and the start moves to -0.2 times (3,4,0), that is (-0.6,-0.8,0). The far end remains at (3,4,0), which is the overlap one would want at a joint.

Insets can also use up the whole spine. On the length 5 spine, insets of 3 and 2 leave nothing, and 3 and 3 would give a length of -1, which makes no sense as an extrusion. The method already has an answer for a shape without extent: when extrusionLength is zero it adds a placeholder solid with attributes and returns. I route a remaining length of zero or less into that same branch instead of throwing, because a short run in a parametric symbol is an ordinary input and should not stop the rest of the drawing.

The original test on extrusionLength has to stay alongside the new one. A spine whose points coincide has no direction, so even negative insets, which would make profileLength positive, cannot say which way to extend. Dropping that test would also lead to a division by zero when the start is computed. Keeping it first in the condition preserves today's result for that spine whatever the insets are.

I compare against zero exactly, as the present check does, and do not introduce a tolerance. A rounding remainder can leave a tiny positive length when the insets should cancel the spine exactly, and such a sliver would go on to the extrusion. Choosing a threshold would mean deciding on units for this class, which nothing in these lines settles. Because the overload shares its name with the existing method, CurrentMethodName still yields AddProfileAlongSpine for the placeholder.

The new calls live on the painter class only. DralavikHangerComponentSymbolDefinition keeps its painter in a variable of type Smart3DGeometryPainter, so it can use them directly. Code that holds only the interface type does not see them; widening the interface affects any other implementation and is a separate decision. The existing comment with the length 5 example stays true for the two-parameter method, so the inset rules get their own description on the new overloads.

Tests should pin down that the two-parameter calls and the four-parameter calls with zeros give the same start and length. Beyond that I would cover the 1 and 0.5 example, the negative inset on the slanted spine, insets that exactly consume the spine and insets that exceed it, and a coincident spine with negative insets, which must give the placeholder. Unequal insets matter in each of the forwarding methods too, since swapped arguments would go unnoticed with equal ones.

@@ -500,22 +500,62 @@
         /// </summary>
         public void AddBoxing(Spine spine, BoxingData data)
         {
-            AddRectangleAlongSpine(spine, data.ToRectangleForSpineData());
+            AddBoxing(spine, data, 0, 0);
+        }
+
+        /// <summary>
+        /// Boxing that leaves startInset free at the start of the spine and endInset free at its
+        /// end. See the AddProfileAlongSpine overload with insets for negative values and for
+        /// insets that use up the spine.
+        /// </summary>
+        public void AddBoxing(Spine spine, BoxingData data, double startInset, double endInset)
+        {
+            AddRectangleAlongSpine(spine, data.ToRectangleForSpineData(), startInset, endInset);
         }
 
         public void AddTubing(Spine spine, TubingData data)
         {
-            AddProfileAlongSpine(spine, data.ToProfileForSpineData());
+            AddTubing(spine, data, 0, 0);
+        }
+
+        /// <summary>
+        /// Tubing that leaves startInset free at the start of the spine and endInset free at its
+        /// end. See the AddProfileAlongSpine overload with insets for negative values and for
+        /// insets that use up the spine.
+        /// </summary>
+        public void AddTubing(Spine spine, TubingData data, double startInset, double endInset)
+        {
+            AddProfileAlongSpine(spine, data.ToProfileForSpineData(), startInset, endInset);
         }
 
         public void AddRectangleAlongSpine(Spine spine, RectangleForSpineData data)
         {
-            AddProfileAlongSpine(spine, new ProfileForSpineData(data));
+            AddRectangleAlongSpine(spine, data, 0, 0);
+        }
+
+        /// <summary>
+        /// Rectangle that leaves startInset free at the start of the spine and endInset free at its
+        /// end. See the AddProfileAlongSpine overload with insets for negative values and for
+        /// insets that use up the spine.
+        /// </summary>
+        public void AddRectangleAlongSpine(Spine spine, RectangleForSpineData data, double startInset, double endInset)
+        {
+            AddProfileAlongSpine(spine, new ProfileForSpineData(data), startInset, endInset);
         }
 
         public void AddAnnulusAlongSpine(Spine spine, AnnulusForSpineData data)
         {
-            AddProfileAlongSpine(spine, new ProfileForSpineData(data));
+            AddAnnulusAlongSpine(spine, data, 0, 0);
+        }
+
+        /// <summary>
+        /// Annulus that leaves startInset free at the start of the spine and endInset free at its
+        /// end. See the AddProfileAlongSpine overload with insets for negative values and for
+        /// insets that use up the spine.
+        /// </summary>
+        public void AddAnnulusAlongSpine(Spine spine, AnnulusForSpineData data, double startInset, double endInset)
+        {
+            AddProfileAlongSpine(spine, new ProfileForSpineData(data), startInset, endInset);
         }
 
         /// <summary>
@@ -525,6 +565,22 @@
         /// </summary>
         public void AddProfileAlongSpine(Spine spine, ProfileForSpineData data)
         {
+            AddProfileAlongSpine(spine, data, 0, 0);
+        }
+
+        /// <summary>
+        /// Extrudes the profile over the stretch of the spine between the two insets. Both are
+        /// distances along the spine, in the units of its points, and a negative inset runs past
+        /// that end. For example, start (0,0,0) and end (0,0,5) with insets 1 and 0.5 extrude over
+        /// length 3.5 from (0,0,1). If the insets leave no length, or the spine's start and end
+        /// coincide, an attributed placeholder solid is added instead.
+        /// </summary>
+        /// <param name="spine">The spine to follow.</param>
+        /// <param name="data">The profile to extrude.</param>
+        /// <param name="startInset">Distance left free at the start of the spine.</param>
+        /// <param name="endInset">Distance left free at the end of the spine.</param>
+        public void AddProfileAlongSpine(Spine spine, ProfileForSpineData data, double startInset, double endInset)
+        {
             if (spine == null)
             {
                 throw new ArgumentNullException(nameof(spine));
@@ -532,7 +588,10 @@
 
             var extrusionDirection = spine.End - spine.Start;
             var extrusionLength = extrusionDirection.Length;
-            if (extrusionLength == 0)
+
+            // A spine without length has no direction, so even negative insets cannot extend it.
+            var profileLength = extrusionLength - startInset - endInset;
+            if (extrusionLength == 0 || profileLength <= 0)
             {
                 AddSolid(ApplyAttributes(new Solid(CurrentMethodName(), "Smart3DGeometryPainter")));
                 return;
@@ -549,9 +608,12 @@
             var extrusionX = data.Axis.X * structure.X + data.Axis.Y * structure.Y;
             var extrusionY = data.Axis.Y * structure.X - data.Axis.X * structure.Y;
 
+            // Moves the start along the spine by startInset; a negative inset moves it backwards.
+            var extrusionStart = spine.Start + startInset / extrusionLength * extrusionDirection;
+
             // The Cast runs outside the try block, so a vertex that is not a PositionWithFillet
             // raises InvalidCastException without the name wrapping.
-            var simpleExtrusion = new ExtrusionData(spine.Start, extrusionY, extrusionX, new Point3D(), extrusionLength, data.Vertices.Cast<PositionWithFillet>().ToList());
+            var simpleExtrusion = new ExtrusionData(extrusionStart, extrusionY, extrusionX, new Point3D(), profileLength, data.Vertices.Cast<PositionWithFillet>().ToList());
 
             try
             {
